The editable schedule on a task can only describe a daily run. When the Task Scheduler entry has a single weekly or monthly trigger, refreshing the triggers copies its start date and nothing else. DailyInterval keeps whatever it held before, so an every-two-weeks-on-Monday schedule looks like a daily one when the task is edited. There is also no single place that turns the edited values back into a scheduler trigger.

Weekly triggers (interval and weekdays) and monthly triggers (day and months) should survive the round trip between the scheduler entry and the task. The task itself should be able to produce the matching trigger.

Today the schedule side of the task is split in two. The computed properties, TaskState, TaskSchedule, NextRun and LastRun, read the live ScheduledTask on every call. The editable side is only StartDate and DailyInterval. RefreshTriggers links them. It runs only when the entry has exactly one trigger, copies that trigger's StartBoundary into StartDate, and copies DaysInterval into DailyInterval when the trigger type is TaskTriggerType.Daily. For any other trigger type it sets StartDate and leaves DailyInterval as it was.

That is the gap. The Task Scheduler library this file already imports supports weekly and monthly triggers, and an administrator can easily set one up in the scheduler console. Take a weekly trigger with WeeksInterval 2 and DaysOfWeek Monday|Wednesday, starting 2024-03-04 08:00. RefreshTriggers sets StartDate to 2024-03-04 08:00 and nothing else. DailyInterval stays at its default of 1, and the task holds nothing that records "weekly", "every two weeks" or "Monday and Wednesday". If the edit dialog, which probably rebuilds the trigger from StartDate and DailyInterval, saves the task again, the entry quietly becomes a daily trigger. A monthly trigger on day 15 loses its day of month the same way.

The fix belongs in this class. Task is the model that already owns the editable schedule values and the code that reads them back from the scheduler. So it gets a schedule type plus the values a weekly and a monthly trigger need, and RefreshTriggers fills them. It also gets the reverse direction, a method that builds a Trigger from those values. Without that method, the code that creates the scheduler entry would have to know how StartDate, DailyInterval and the new values map to library trigger classes, and that mapping would drift away from RefreshTriggers.

For the schedule type I use the library's own TaskTriggerType rather than a new enum. It already names Daily, Weekly and Monthly, RefreshTriggers already compares against it, and it avoids adding a type that other files would have to import. Only those three values are supported. CreateTrigger treats any other value as daily, so there is always a usable trigger, and the doc comment on ScheduleType says so.

The stored format must not change. StartDate and DailyInterval are mapped columns today, and adding mapped properties would mean a schema change for existing databases. So ScheduleType, WeeklyInterval, DaysOfWeek, DayOfMonth and MonthsOfYear are all [NotMapped], like the other scheduler-derived properties. The live scheduler entry is the real source of the schedule anyway. After loading from the database they hold defaults until RefreshTriggers runs against an attached ScheduledTask. That matches how the computed properties behave while ScheduledTask is null. The defaults are ScheduleType Daily, WeeklyInterval 1, DaysOfWeek 0, DayOfMonth 1 and MonthsOfYear AllMonths. With those, a fresh task still describes exactly what it did before, a daily trigger every DailyInterval days from StartDate.

Each new property follows the file's pattern: a *PropertyName constant, a private backing field, and a setter through SetProperty, so bindings get change notifications as they do for DailyInterval. I place ScheduleType just before StartDate, because it decides how the fields that follow are read. The weekly and monthly fields go after DailyInterval.

RefreshTriggers becomes a switch on the single trigger's TriggerType, with a local for the trigger instead of indexing Triggers[0] repeatedly. The daily case sets ScheduleType to Daily and copies DaysInterval as before. The weekly case copies WeeksInterval and DaysOfWeek. The monthly case copies MonthsOfYear and the first entry of DaysOfMonth, when there is one. A monthly trigger can name several days, but DayOfMonth holds one, just as the existing code only handles one trigger. Trigger types outside the three, such as logon or boot triggers, hit no case. They keep every editable value as it was, which matches the current behaviour for DailyInterval. StartDate is still taken from any trigger type, as before.

For the weekly example, the new RefreshTriggers gives ScheduleType Weekly, WeeklyInterval 2, DaysOfWeek Monday|Wednesday and StartDate 2024-03-04 08:00. For a monthly trigger on day 15 in January and July, it gives ScheduleType Monthly, DayOfMonth 15 and MonthsOfYear January|July. A daily trigger with DaysInterval 3 gives DailyInterval 3, exactly as today, plus ScheduleType Daily.

CreateTrigger goes the other way and has a few edge cases. The library's intervals are short, and DailyInterval and WeeklyInterval are int, so I clamp them to between 1 and short.MaxValue before casting. That keeps a zero or huge value from wrapping or producing an invalid trigger. A weekly trigger with no weekdays set would never fire, so DaysOfWeek of 0 means "the weekday of StartDate". I compute that as 1 shifted left by StartDate.DayOfWeek. DaysOfTheWeek has Sunday as 1 and DayOfWeek has Sunday as 0, so the shift lines up for all seven days. Starting on Monday 2024-03-04 with no days chosen therefore gives Monday. DayOfMonth is clamped to 1 through 31, and MonthsOfYear of 0 falls back to AllMonths for the same never-fires reason. In every case the trigger's StartBoundary is StartDate.

The default of DaysOfWeek is 0 rather than a fixed day for a reason. A task whose user switches from daily to weekly without choosing days then runs on the weekday it starts, which is what the scheduler console itself suggests.

Callers will notice a few things. RefreshTriggers now also raises change notifications for ScheduleType and the weekly or monthly fields when their values change. Even for a daily trigger it sets ScheduleType, though that notifies only if the value differs from Daily. The new properties and CreateTrigger are additions, and nothing existing is renamed or removed. CheckState, the computed properties and the NotMapped list for the database are otherwise untouched.

Three comments need updating. The file header says RefreshTriggers copies only the start date and daily interval. The DailyInterval comment should say it applies to the daily schedule type. The RefreshTriggers doc comment should describe the per-type copying. I also note on StartDate that CreateTrigger uses it as the start boundary.

A test should pin down the round trip. Build a WeeklyTrigger with two weekdays and interval 2, attach it through a single-trigger definition, call RefreshTriggers, then call CreateTrigger and compare type, days, interval and StartBoundary. Do the same for a monthly trigger. Also check that a logon trigger leaves ScheduleType and DailyInterval unchanged, that DaysOfWeek 0 yields StartDate's weekday, and that a daily task with DailyInterval 0 produces DaysInterval 1.

@@ -4,8 +4,9 @@
  * properties raise change notifications through SetProperty. The NotMapped schedule properties are
  * instead computed from ScheduledTask on every read. Because those computed properties have no
  * setters, CheckState re-reads the scheduler entry and raises their notifications by the
- * *PropertyName constants. RefreshTriggers copies the single trigger's start date and daily
- * interval back into the editable StartDate and DailyInterval.
+ * *PropertyName constants. RefreshTriggers copies the single trigger's start date and its daily,
+ * weekly or monthly settings back into the editable schedule properties, and CreateTrigger builds
+ * a scheduler trigger from those properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Win32.TaskScheduler;
@@ -266,10 +267,33 @@
             }
         }
 
+        public const string ScheduleTypePropertyName = "ScheduleType";
+        /// <summary>
+        /// Kind of trigger the editable schedule describes. Only Daily, Weekly and Monthly are
+        /// supported; CreateTrigger builds a daily trigger for any other value. Not stored in the
+        /// database: RefreshTriggers restores it from the scheduler entry.
+        /// </summary>
+        private TaskTriggerType _scheduleType = TaskTriggerType.Daily;
+
+        [NotMapped]
+        public TaskTriggerType ScheduleType
+        {
+            get
+            {
+                return _scheduleType;
+            }
+
+            set
+            {
+                SetProperty(ref _scheduleType, value);
+            }
+        }
+
         public const string StartDatePropertyName = "StartDate";
         /// <summary>
         /// Defaults to the moment the object is created. RefreshTriggers overwrites it from the
-        /// scheduler trigger when the entry has exactly one.
+        /// scheduler trigger when the entry has exactly one, and CreateTrigger uses it as the
+        /// trigger's start boundary.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
 
@@ -288,7 +312,7 @@
 
         public const string DailyIntervalPropertyName = "DailyInterval";
         /// <summary>
-        /// Days between runs of a daily trigger; 1 means every day.
+        /// Days between runs when ScheduleType is Daily; 1 means every day.
         /// </summary>
         private int _dailyInterval = 1;
 
@@ -302,6 +326,86 @@
             set
             {
                 SetProperty(ref _dailyInterval, value);
+            }
+        }
+
+        public const string WeeklyIntervalPropertyName = "WeeklyInterval";
+        /// <summary>
+        /// Weeks between runs when ScheduleType is Weekly; 1 means every week.
+        /// </summary>
+        private int _weeklyInterval = 1;
+
+        [NotMapped]
+        public int WeeklyInterval
+        {
+            get
+            {
+                return _weeklyInterval;
+            }
+
+            set
+            {
+                SetProperty(ref _weeklyInterval, value);
+            }
+        }
+
+        public const string DaysOfWeekPropertyName = "DaysOfWeek";
+        /// <summary>
+        /// Weekdays a weekly schedule runs on. No days selected means the weekday of StartDate.
+        /// </summary>
+        private DaysOfTheWeek _daysOfWeek = 0;
+
+        [NotMapped]
+        public DaysOfTheWeek DaysOfWeek
+        {
+            get
+            {
+                return _daysOfWeek;
+            }
+
+            set
+            {
+                SetProperty(ref _daysOfWeek, value);
+            }
+        }
+
+        public const string DayOfMonthPropertyName = "DayOfMonth";
+        /// <summary>
+        /// Day of the month (1 to 31) a monthly schedule runs on.
+        /// </summary>
+        private int _dayOfMonth = 1;
+
+        [NotMapped]
+        public int DayOfMonth
+        {
+            get
+            {
+                return _dayOfMonth;
+            }
+
+            set
+            {
+                SetProperty(ref _dayOfMonth, value);
+            }
+        }
+
+        public const string MonthsOfYearPropertyName = "MonthsOfYear";
+        /// <summary>
+        /// Months a monthly schedule runs in. No months selected means every month.
+        /// </summary>
+        private MonthsOfTheYear _monthsOfYear = MonthsOfTheYear.AllMonths;
+
+        [NotMapped]
+        public MonthsOfTheYear MonthsOfYear
+        {
+            get
+            {
+                return _monthsOfYear;
+            }
+
+            set
+            {
+                SetProperty(ref _monthsOfYear, value);
             }
         }
 
@@ -341,21 +445,77 @@
         }
 
         /// <summary>
-        /// Copies the schedule back only when the entry has exactly one trigger, since StartDate
-        /// and DailyInterval can describe just one. The start date is taken from any trigger type,
-        /// but DailyInterval changes only for a daily trigger and otherwise keeps its previous
-        /// value.
+        /// Copies the schedule back only when the entry has exactly one trigger, since the editable
+        /// schedule properties can describe just one. The start date is taken from any trigger
+        /// type. ScheduleType and the daily, weekly or monthly settings change only for a trigger
+        /// of that type; any other trigger type keeps their previous values. Of a monthly
+        /// trigger's days, only the first is copied.
         /// </summary>
         public void RefreshTriggers()
         {
             if ((ScheduledTask != null) && (ScheduledTask.Definition.Triggers.Count == 1))
             {
-                StartDate = ScheduledTask.Definition.Triggers[0].StartBoundary;
-                if (ScheduledTask.Definition.Triggers[0].TriggerType == TaskTriggerType.Daily)
-                {
-                    DailyInterval = (ScheduledTask.Definition.Triggers[0] as DailyTrigger).DaysInterval;
-                }
-            }
+                var trigger = ScheduledTask.Definition.Triggers[0];
+                StartDate = trigger.StartBoundary;
+                switch (trigger.TriggerType)
+                {
+                    case TaskTriggerType.Daily:
+                        ScheduleType = TaskTriggerType.Daily;
+                        DailyInterval = (trigger as DailyTrigger).DaysInterval;
+                        break;
+                    case TaskTriggerType.Weekly:
+                        var weekly = trigger as WeeklyTrigger;
+                        ScheduleType = TaskTriggerType.Weekly;
+                        WeeklyInterval = weekly.WeeksInterval;
+                        DaysOfWeek = weekly.DaysOfWeek;
+                        break;
+                    case TaskTriggerType.Monthly:
+                        var monthly = trigger as MonthlyTrigger;
+                        ScheduleType = TaskTriggerType.Monthly;
+                        if ((monthly.DaysOfMonth != null) && (monthly.DaysOfMonth.Length > 0))
+                        {
+                            DayOfMonth = monthly.DaysOfMonth[0];
+                        }
+                        MonthsOfYear = monthly.MonthsOfYear;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a scheduler trigger from the editable schedule, starting at StartDate. Intervals
+        /// below 1 become 1, DayOfMonth is kept within 1 to 31, no weekdays means the weekday of
+        /// StartDate and no months means every month. Any ScheduleType other than Weekly or
+        /// Monthly gives a daily trigger.
+        /// </summary>
+        public Trigger CreateTrigger()
+        {
+            Trigger trigger;
+            switch (ScheduleType)
+            {
+                case TaskTriggerType.Weekly:
+                    var days = DaysOfWeek;
+                    if (days == 0)
+                    {
+                        days = (DaysOfTheWeek)(1 << (int)StartDate.DayOfWeek);
+                    }
+                    trigger = new WeeklyTrigger(days, (short)Math.Min(Math.Max(WeeklyInterval, 1), short.MaxValue));
+                    break;
+                case TaskTriggerType.Monthly:
+                    var months = MonthsOfYear;
+                    if (months == 0)
+                    {
+                        months = MonthsOfTheYear.AllMonths;
+                    }
+                    trigger = new MonthlyTrigger(Math.Min(Math.Max(DayOfMonth, 1), 31), months);
+                    break;
+                default:
+                    trigger = new DailyTrigger((short)Math.Min(Math.Max(DailyInterval, 1), short.MaxValue));
+                    break;
+            }
+
+            trigger.StartBoundary = StartDate;
+            return trigger;
         }
     }
 }
